Asking the frame stage resources for a linear wrap sampler with a minimum LOD outside the prebuilt range ends in an index exception, in the middle of setting up a frame. A minimum LOD is only a limit on texture detail, so a value slightly out of range should not stop rendering. A negative value should give the same sampler as 0, and a value past the end should give the sampler with the highest prebuilt minimum LOD. Values already in range must keep returning exactly the sampler they return today. The comments should state the new behaviour.

GetLinearWrapSamplerMinimumLODSpecified takes an int and uses it directly as an index into ResourceManager.LinearWrapSamplerLOD. Its own comment admits that there is no bounds check and that the argument must be a valid index. So the method looks like a question about texture detail, but it behaves like raw array access, and every frame stage has to know how many samplers the resource manager happened to build.

That is the cause of the problem. A minimum LOD is a limit: it says that mip levels more detailed than a given one are not to be used. As a limit it has a sensible meaning for any integer. As an index it has one only from 0 up to the array length minus one. The present line treats the two as the same, and a stage that derives its LOD from a quality setting or a texture size probably has no reason to suspect the difference.

Take an array of four samplers as an example. Today 2 returns the element at index 2, while -1 and 4 both throw IndexOutOfRangeException. With the new lines 2 still returns the element at index 2, -1 becomes 0 and returns the first element, and 4 becomes 3 and returns the last one. A far larger value such as 100 also ends at 3.

The two ends deserve separate thought. Below zero nothing is lost: mip level 0 is the most detailed one, so a limit of -1 permits exactly what a limit of 0 permits. Above the range the answer is an approximation, because the last sampler may let through a level that the caller wanted to hold back. It is still the closest object available, and a slightly sharper texture is a much milder outcome than a frame that dies on an exception.

I considered throwing a clearer argument exception instead. It would improve the message, but the frame would still be lost, and the caller would still need the length of an array that belongs to the resource manager. Building a missing sampler on demand is another route, but this class hands out states that the resource manager prebuilt and releases none of them, so an extra sampler would raise an ownership question that the present design avoids. Moving the value to the nearest end fits what the class already does.

The method needs both the length and an element, so I read LinearWrapSamplerLOD once into a local. The class comment says that properties forward to the resource manager on every read, and I do not want to assume that two reads yield the same array. With a single read, the length that bounds the value always belongs to the array being indexed. Nothing is kept between calls, so a later call still sees whatever the resource manager offers then.

The limiting itself goes into a small private static method that receives the requested LOD and the sampler count. The order of its two comparisons matters for an empty array: the highest index would be -1, and applying the lower end last brings the result back to 0. Indexing an empty array then still throws, which is right, because no sampler exists to return, and LinearWrapSampler fails in the same way there. I use plain comparisons so that the file needs no further import. The literal 0 gets a private constant, since LinearWrapSampler and the lower end must agree on what the most detailed LOD is.

For callers, the signature stays the same and so does the result for every valid index. The one visible difference is that an out-of-range request no longer throws, so code that relied on that exception to detect a bad LOD would stop noticing it. I think such code is unlikely, but it is worth a search. The method comment currently demands a valid index, which stops being true, so it has to describe both ends. The comment on LinearWrapSampler can add that negative requests lead to the same object, and the file header should mention the rule as well.

A test should pin reference identity, not just a non-null result. With a known array, each valid index must return that very element, 0 and -1 must both return the object that LinearWrapSampler gives, and the array length and int.MaxValue must both return the last element. int.MinValue is a cheap addition at the other end. If building a resource manager needs a real device, which is probable, these cases may have to run where one can be created.

@@ -1,9 +1,10 @@
 /*
  * Gives frame stages one place to reach the device context, the asset manager and the resource
  * manager's prebuilt rasterizer, sampler, depth-stencil and blend states. Each property forwards
- * to the resource manager on every read instead of storing the state. Subclasses add their own
- * stage resources and release them in Dispose. They can also rebuild scene-dependent buffers each
- * frame by overriding RecreateBuffersPerFrame.
+ * to the resource manager on every read instead of storing the state. The linear wrap samplers are
+ * picked by minimum LOD, and a LOD outside the prebuilt range gets the nearest sampler there is.
+ * Subclasses add their own stage resources and release them in Dispose. They can also rebuild
+ * scene-dependent buffers each frame by overriding RecreateBuffersPerFrame.
  */
 using SharpDX.Direct3D11;
 
@@ -11,6 +12,12 @@
 {
     public abstract class Direct3D11FrameStageResources : IFrameStageResources
     {
+        /// <summary>
+        /// Index in LinearWrapSamplerLOD of the sampler that may use every mip level. No mip level
+        /// is more detailed, so a minimum LOD below this asks for nothing more.
+        /// </summary>
+        private const int MostDetailedLod = 0;
+
         public Direct3D11ResourceManager ResourceManager { get; }
         public Direct3D11AssetManager AssetManager { get; private set; }
         public DeviceContext DeviceContext => ResourceManager.Context;
@@ -22,15 +29,23 @@
 
         /// <summary>
         /// Same object as GetLinearWrapSamplerMinimumLODSpecified(0), because the array is indexed
-        /// by minimum LOD.
+        /// by minimum LOD. A negative minimum LOD gives this sampler too.
         /// </summary>
-        public SamplerState LinearWrapSampler => ResourceManager.LinearWrapSamplerLOD[0];
+        public SamplerState LinearWrapSampler => ResourceManager.LinearWrapSamplerLOD[MostDetailedLod];
         public SamplerState TriLinearSampler => ResourceManager.TriLinearSampler;
         /// <summary>
-        /// minimumLod indexes LinearWrapSamplerLOD directly with no bounds check, so it must be a
-        /// valid index of that array.
+        /// Linear wrap sampler that uses no mip level more detailed than minimumLod. A minimumLod
+        /// outside LinearWrapSamplerLOD is moved to the nearest end of that array: a negative one
+        /// gets the same sampler as 0, and one past the end gets the last sampler, which holds back
+        /// the most detail of those prebuilt.
         /// </summary>
-        public SamplerState GetLinearWrapSamplerMinimumLODSpecified(int minimumLod) => ResourceManager.LinearWrapSamplerLOD[minimumLod];
+        public SamplerState GetLinearWrapSamplerMinimumLODSpecified(int minimumLod)
+        {
+            // Read once, so that the length checked belongs to the array that is indexed.
+            var samplers = ResourceManager.LinearWrapSamplerLOD;
+            return samplers[ClampToPrebuiltLod(minimumLod, samplers.Length)];
+        }
+
         public SamplerState LinearClampSampler => ResourceManager.LinearClampSampler;
         public SamplerState LinearClampCmpAlwaysSampler => ResourceManager.LinearClampCmpAlwaysSampler;
         public SamplerState PointWrapSampler => ResourceManager.PointWrapSampler;
@@ -63,6 +78,23 @@
         }
 
         /// <summary>
+        /// Moves minimumLod to the nearest valid index of an array of prebuiltCount samplers. For
+        /// an empty array it gives 0, so indexing that array still fails.
+        /// </summary>
+        private static int ClampToPrebuiltLod(int minimumLod, int prebuiltCount)
+        {
+            int leastDetailedLod = prebuiltCount - 1;
+
+            // The lower end is applied last, so that an empty array does not give -1.
+            if (minimumLod > leastDetailedLod)
+                minimumLod = leastDetailedLod;
+            if (minimumLod < MostDetailedLod)
+                minimumLod = MostDetailedLod;
+
+            return minimumLod;
+        }
+
+        /// <summary>
         /// Does nothing by default; a stage overrides it when it has buffers to rebuild from the
         /// scene each frame.
         /// </summary>
